Each of the three static events is raised with its own hand-written null check. The check appears twice inside the sign-in result method, once in the scores method and once more, inline, where an invalid leaderboard page is handled. The leaderboard failure path also bypasses the sign-in result method, even though it raises the same event.

I want one shared way of firing these events so every path goes through it. Subscribers must see exactly the same events in the same cases. That includes the scores screen, which listens to all three.

Today the class has two raiser methods. `OnInitialized(bool success)` branches on `success` and, inside each branch, tests the chosen event for null before invoking it. That is two nested if blocks doing the same thing for two different events. `OnScoresRecieved` repeats the same null-check-then-call shape for `ScoresRecieved`. Then the load callback in `GetScores` ignores both helpers. When `data.Valid` is false it writes its own `if (InitializationFailed != null) { InitializationFailed(); }`. So the same four lines exist in four spots, and one of them sits outside the helpers that are meant to own event raising.

This is a problem of upkeep, not behaviour. Every way these events are raised is written out separately. The doc comment on the events even says "each raiser checks for null first", which describes the duplication rather than a rule the code enforces. If a fourth event is added, or the way events fire ever has to change, there is nothing to change in one place.

I will add one private static method that takes a `SocialManagerEventHandler`, checks it for null and invokes it. `OnInitialized` then shrinks to passing `success ? Initialized : InitializationFailed` to it, and `OnScoresRecieved` passes `ScoresRecieved`. The invalid-page branch in `GetScores` calls `OnInitialized(false)`. That is the right call, because the surrounding comment already says invalid data raises InitializationFailed, "the same event as a failed sign-in". Routing it through the sign-in raiser makes the code say exactly that. Inside the declaring class, a field-like event can be read as a plain delegate value, so passing `Initialized` as an argument compiles. Outside the class, subscribers still only see `+=` and `-=`, which is all the scores screen uses.

I considered a smaller option: keep the two raisers and only swap the inline block in `GetScores` for `OnInitialized(false)`. That removes one copy but leaves the nested null checks inside `OnInitialized` and the separate one in `OnScoresRecieved`, so the shape still exists three times. I also considered dropping the null checks and declaring the events with an empty default handler. That would change what subscribers observe if any code compares an event to null, and it goes against the explicit "skipped when nobody listens" rule. A single helper keeps that rule literally true.

There is a small side benefit. Passing the event as an argument reads its current delegate once. The null check and the call then work on the same value, whereas `if (X != null) X();` reads the field twice. The leaderboard and authentication callbacks probably return on the main thread, so I do not rely on this. It simply means the helper is not less safe than the code it replaces.

Behaviour stays the same in every case I can trace. Take a valid sign-in with the scores screen subscribed to `Initialized`. The old path runs the first branch, finds the handler non-null and calls it. The new path picks `Initialized` through the ternary and `Raise` calls it, so the same single handler runs. Take a load where `data.Valid` is false and nobody subscribes to `InitializationFailed`. The old inline check finds null and does nothing. The new path goes `OnInitialized(false)`, then `Raise(null)`, and also does nothing. `LeaderboardData` is still assigned and the status line is still logged before either branch, and `ScoresRecieved` is still not raised on that path.

Other things must not change. `OnInitialized` and `OnScoresRecieved` keep their names and signatures, so the calls in `LogIn` and `GetUserDataFromScores` are untouched. The public events keep their names and delegate type. The doc comment on the events has to be reworded, because it currently says each raiser does its own null check. After the change, one method does that for all of them.

A test should pin down four things. First, `OnInitialized(true)` invokes only `Initialized` subscribers, and `OnInitialized(false)` invokes only `InitializationFailed` subscribers. Second, raising with no subscribers throws nothing. Third, an invalid leaderboard result still fires `InitializationFailed` exactly once and never `ScoresRecieved`. Fourth, an empty valid page still fires `ScoresRecieved` once.

@@ -30,8 +30,8 @@
     public Dictionary<string, IUserProfile> UserProfiles;
 
 	/// <summary>
-	/// The events are static, so subscribers need no instance. Each raiser checks for null first,
-	/// so an event with no subscribers is simply skipped.
+	/// The events are static, so subscribers need no instance. Every event is fired through Raise,
+	/// which checks for null first, so an event with no subscribers is simply skipped.
 	/// </summary>
 	public static event SocialManagerEventHandler Initialized;
 	public static event SocialManagerEventHandler InitializationFailed;
@@ -55,30 +55,24 @@
         PersistentSingleton<PlayerData>.Instance.AppRated = true;
     }
 
+	static void Raise(SocialManagerEventHandler handler)
+	{
+		// The event is read once into the parameter, so the null check and the call see the same
+		// subscriber list.
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
 	static void OnInitialized(bool success)
 	{
-		if (success)
-		{
-			if (Initialized != null)
-			{
-				Initialized();
-			}
-		}
-		else
-		{
-			if (InitializationFailed != null)
-			{
-				InitializationFailed();
-			}
-		}
+		Raise(success ? Initialized : InitializationFailed);
 	}
 
 	static void OnScoresRecieved()
 	{
-		if (ScoresRecieved != null)
-		{
-			ScoresRecieved();
-		}
+		Raise(ScoresRecieved);
 	}
 
 	/// <summary>
@@ -205,10 +199,7 @@
                 }
                 else
                 {
-                    if (InitializationFailed != null)
-                    {
-                        InitializationFailed();
-                    }
+                    OnInitialized(false);
                 }
             });
     }
